The end-of-match screen only works the first time and only on an empty rune panel. If the screen is presented again, the previous match's rune icons stay on it, an earlier count-up can keep running and overwrite the new values, and the bonus text keeps whatever it showed before. Skipping with Fire1 works out which icons are missing from the panel's child count, so any other child of the panel hides runes. Each presentation should start clean, show exactly this match's runes once, and let nothing from earlier runs interfere. The count-up timing, skipping and saved results stay as they are.

ApresentarResultado resets the base values, credits the coins, saves the inventory, writes the starting texts and starts AtualizarValores. That coroutine runs up to five count-up loops and then adds one icon per collected rune, 0.2 seconds apart. A Fire1 press before the end stops the coroutine and calls SetValores, which writes the final texts and calls ListarRunas to add the icons the coroutine had not reached yet.

The first weakness is how ListarRunas decides which icons are missing. It starts its loop at panelRunas.transform.childCount and treats every child of the panel as an icon the coroutine already showed. That only holds if the panel was empty when the screen opened and nothing else lives under it. Suppose the panel holds one layout child and the match collected five runes, and the player presses Fire1 after two icons have appeared. childCount is 3, so ListarRunas adds runes 3 and 4 only, and rune 2 is never shown.

The second weakness is that nothing resets the screen between presentations. ApresentarResultado never removes earlier icons and never stops a coroutine that may still be running. Say a first presentation showed five icons, and a later one has three runes and the player skips after the first new icon. The panel has six children, ListarRunas starts at 6, which is not below 3, so it adds nothing. The screen shows five stale icons and one new one.

A running coroutine from the earlier presentation is worse still, because every count-up loop drives the same field t. Two coroutines would each set t to 0 and each add their own deltaTime step to it. Both would write to the same Text components and race each other. The coroutine handle is also overwritten, so a Fire1 press stops only the newest one.

The third, smaller gap is txtBonus. ApresentarResultado writes a starting value into txtPontos, txtRounds, txtMoedas and txtMoedasTotal, but not into txtBonus. When bonus is 0 the bonus loop is skipped, so the field keeps whatever text it had: the scene's initial text, or the previous match's bonus. It becomes "0" only if the player happens to skip.

I want one cause behind all of this fixed: the screen should own its state for each presentation rather than infer it from shared fields and panel contents. The screen should remember the icons it creates, in order, in a private list of GameObjects. That list replaces the childCount guess and also makes cleanup exact. ApresentarResultado clears it right after stopping any previous coroutine, destroying only the icons the screen made. Other children of the panel are left alone.

I could clear the panel by destroying every child and keep the childCount logic. But Destroy takes effect only at the end of the frame, so childCount would still count the doomed icons for the rest of that frame. Clearing everything would also delete any child the panel is meant to keep. Counting the list is immune to both. The skip then starts at iconesRunas.Count: with two of five shown, it adds runes 2, 3 and 4 whatever else is under the panel. In the replay case the old icons are destroyed and the list restarts at zero, so after one new icon a skip adds runes 1 and 2.

For the running coroutine, ApresentarResultado stops any previous one before doing anything else and clears the handle. The shared t field goes away. The five loops are the same loop with a different Text, start, end and final string. I am folding them into one private ContarValor enumerator that keeps its own t, so no other count can move it.

AtualizarValores yields that enumerator directly rather than calling StartCoroutine on it. Unity then runs the nested enumerator inside the outer coroutine, so the StopCoroutine in Update or in ApresentarResultado stops the count in progress as well. A separately started inner coroutine would keep counting after a skip and overwrite the final values that SetValores had just written.

ContarValor takes the final text as a string, built by the caller exactly as today: "" + Score.pontosAcumulados, "" + RoundManager.Instance.roundAtual and so on. The exact value written after each loop therefore keeps its current formatting whatever the type of each source field. Start and end are floats, as pontosBase already is. The int bases and targets convert implicitly, so Mathf.Lerp gets the same arguments it gets now.

The timing is unchanged. t still starts at 0, rises by 2 * Time.deltaTime per frame, and exits once it passes 1, so each count still takes about half a second and the exact total is still written afterwards. I am keeping that explanatory comment, now inside ContarValor. Each guard stays around its call: pontosAcumulados > 0, roundAtual > 1, saldoPartida > 0, bonus > 0, and saldoPartida > 0 || bonus > 0. Take a score of 7300 with three rounds: pontos counts 0 to 7300 and rounds 1 to 3, as now. A score of 4000 with coins 0 and round 1 skips every count but pontos, as now.

The icon code appears twice today, once in the coroutine and once in ListarRunas. It moves into an AdicionarRuna helper that instantiates the prefab under the panel, sets the sprite after InstanciaSprite and records the icon in the list. Both paths use it, so neither can forget to record an icon. The coroutine keeps its 0.2 second WaitForSeconds between icons. At the end it sets valoresAtualizados to true, as before, and also clears the handle, since a finished coroutine has nothing left to stop.

ApresentarResultado also writes bonusBase into txtBonus next to the other starting texts. That is the one difference a player sees when nothing is replayed: with no bonus, the bonus field reads "0" from the start rather than keeping its scene text. A bonus above zero still counts up from 0 as before. The comment saying that a counter equal to its base keeps its starting text is still true, and that starting text is now always set by code. The header comment gains a sentence about clearing earlier icons.

The inputs, the coin and bonus arithmetic, the analytics event, the SalvarInventario call and the public fields that the scene setup assigns (txtMoedasTotal, runaResultado, musicaMapa) are all untouched. GameManager keeps calling ApresentarResultado with no arguments. LimparRunas checks each stored icon against null before destroying it, in case something else already destroyed it.

A test should present the screen with five runes, skip after two icons and expect exactly five icons in order. It should repeat that with an extra non-icon child under the panel, and expect that child to survive. It should present twice in a row, the second time with three runes, and expect only three icons after a skip. It should check that no count from the first presentation keeps writing, and that txtBonus reads "0" when the score is below 5000.

@@ -2,7 +2,8 @@
  * Shows the end-of-match screen. ApresentarResultado credits the match coins plus a score bonus,
  * saves the rune inventory, sends an analytics event and starts a coroutine that counts each value
  * up, then adds the collected rune icons one by one. Pressing Fire1 before that ends stops the
- * coroutine, and SetValores writes the final values and any missing icons.
+ * coroutine, and SetValores writes the final values and any missing icons. Presenting the screen
+ * again stops a count that is still running and removes the icons of the previous presentation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,9 +39,10 @@
     public AudioSource musicaMapa;
 
     /// <summary>
-    /// Progress of whichever count-up loop is running.
-    /// </summary>
-    private float t;
+    /// Rune icons this screen created for the current presentation, in the order of runasColetadas.
+    /// Other children of panelRunas are not counted and are never destroyed here.
+    /// </summary>
+    private List<GameObject> iconesRunas = new List<GameObject>();
 
     void Awake()
     {
@@ -49,6 +51,16 @@
 
     public void ApresentarResultado()
     {
+        // A previous presentation may still be counting; stopping it keeps two coroutines from
+        // writing the same texts.
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+
+        LimparRunas();
+
         musicaMapa.mute = true;
 
         pontosBase = 0;
@@ -74,6 +86,7 @@
         txtPontos.text = "" + pontosBase;
         txtRounds.text = "" + roundBase;
         txtMoedas.text = "" + moedasBase;
+        txtBonus.text = "" + bonusBase;
         txtMoedasTotal.text = "" + moedasTotalBase;
 
         valoresAtualizados = false;
@@ -99,83 +112,53 @@
 
     IEnumerator AtualizarValores()
     {
+        // Each count is yielded directly, so it runs inside this coroutine and stops with it.
         if (Score.pontosAcumulados > 0)
-        {
-            t = 0;
-            // t rises by 2 times deltaTime per frame, so each count-up takes about half a second;
-            // the loop exits once t passes 1, before the final value is drawn, so the exact total
-            // is written after it.
-            while (t <= 1)
-            {
-                txtPontos.text = "" + (int)Mathf.Lerp(pontosBase, Score.pontosAcumulados, t);
-                t += 2 * Time.deltaTime;
-                yield return null;
-            }
-            txtPontos.text = "" + Score.pontosAcumulados;
-        }
+            yield return ContarValor(txtPontos, pontosBase, Score.pontosAcumulados, "" + Score.pontosAcumulados);
 
         // A counter whose value equals its base skips the animation, so round 1 and zero scores,
         // coins or bonus keep their starting text.
         if (RoundManager.Instance.roundAtual > 1)
-        {
-            t = 0;
-            while (t <= 1)
-            {
-                txtRounds.text = "" + (int)Mathf.Lerp(roundBase, RoundManager.Instance.roundAtual, t);
-                t += 2 * Time.deltaTime;
-                yield return null;
-            }
-            txtRounds.text = "" + RoundManager.Instance.roundAtual;
-        }
+            yield return ContarValor(txtRounds, roundBase, RoundManager.Instance.roundAtual, "" + RoundManager.Instance.roundAtual);
 
         if (MoedaManager.saldoPartida > 0)
-        {
-            t = 0;
-            while (t <= 1)
-            {
-                txtMoedas.text = "" + (int)Mathf.Lerp(moedasBase, MoedaManager.saldoPartida, t);
-                t += 2 * Time.deltaTime;
-                yield return null;
-            }
-            txtMoedas.text = "" + MoedaManager.saldoPartida;
-        }
+            yield return ContarValor(txtMoedas, moedasBase, MoedaManager.saldoPartida, "" + MoedaManager.saldoPartida);
 
         if (bonus > 0)
-        {
-            t = 0;
-            while (t <= 1)
-            {
-                txtBonus.text = "" + (int)Mathf.Lerp(bonusBase, bonus, t);
-                t += 2 * Time.deltaTime;
-                yield return null;
-            }
-            txtBonus.text = "" + bonus;
-        }
-
+            yield return ContarValor(txtBonus, bonusBase, bonus, "" + bonus);
+
+        // Counts from the balance read before AddSaldoJogador to saldoJogador as it stands
+        // afterwards.
         if (MoedaManager.saldoPartida > 0 || bonus > 0)
-        {
-            t = 0;
-            while (t <= 1)
-            {
-                // Counts from the balance read before AddSaldoJogador to saldoJogador as it stands
-                // afterwards.
-                txtMoedasTotal.text = "" + (int)Mathf.Lerp(moedasTotalBase, MoedaManager.saldoJogador, t);
-                t += 2 * Time.deltaTime;
-                yield return null;
-            }
-            txtMoedasTotal.text = "" + MoedaManager.saldoJogador;
-        }
+            yield return ContarValor(txtMoedasTotal, moedasTotalBase, MoedaManager.saldoJogador, "" + MoedaManager.saldoJogador);
 
         for (int i = 0; i < runasColetadas.Count; i++)
         {
-            GameObject r = Instantiate(runaResultado, Vector3.zero, Quaternion.identity, panelRunas.transform);
-            runasColetadas[i].InstanciaSprite();
-            r.GetComponent<Image>().sprite = runasColetadas[i].Sprite;
+            AdicionarRuna(i);
             // Icons appear 0.2 seconds apart.
             yield return new WaitForSeconds(.2f);
         }
 
         valoresAtualizados = true;
+        coroutine = null;
+    }
+
+    /// <summary>
+    /// Counts texto up from inicio to fim, then writes textoFinal.
+    /// </summary>
+    private IEnumerator ContarValor(Text texto, float inicio, float fim, string textoFinal)
+    {
+        // t rises by 2 times deltaTime per frame, so each count-up takes about half a second;
+        // the loop exits once t passes 1, before the final value is drawn, so the exact total
+        // is written after it. Each count has its own t, so no other count can move it.
+        float t = 0;
+        while (t <= 1)
+        {
+            texto.text = "" + (int)Mathf.Lerp(inicio, fim, t);
+            t += 2 * Time.deltaTime;
+            yield return null;
+        }
+        texto.text = textoFinal;
     }
 
     void Update()
@@ -205,17 +188,39 @@
     }
 
     /// <summary>
-    /// Adds icons from the panel's current child count onward; if 2 of 5 were shown, runes 2 to 4
-    /// are added, so none appears twice.
+    /// Adds icons from the number this presentation already shows onward; if 2 of 5 were shown,
+    /// runes 2 to 4 are added, so none appears twice, whatever else is under the panel.
     /// </summary>
     private void ListarRunas()
     {
-        // As runas que a corrotina ja mostrou estao no painel
-        for (int i = panelRunas.transform.childCount; i < runasColetadas.Count; i++)
-        {
-            GameObject r = Instantiate(runaResultado, Vector3.zero, Quaternion.identity, panelRunas.transform);
-            runasColetadas[i].InstanciaSprite();
-            r.GetComponent<Image>().sprite = runasColetadas[i].Sprite;
-        }
+        // As runas que a corrotina ja mostrou estao em iconesRunas
+        for (int i = iconesRunas.Count; i < runasColetadas.Count; i++)
+        {
+            AdicionarRuna(i);
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon of runasColetadas[i] on the panel and records it for this presentation.
+    /// </summary>
+    private void AdicionarRuna(int i)
+    {
+        GameObject r = Instantiate(runaResultado, Vector3.zero, Quaternion.identity, panelRunas.transform);
+        runasColetadas[i].InstanciaSprite();
+        r.GetComponent<Image>().sprite = runasColetadas[i].Sprite;
+        iconesRunas.Add(r);
+    }
+
+    /// <summary>
+    /// Destroys the icons of the previous presentation; other children of the panel stay.
+    /// </summary>
+    private void LimparRunas()
+    {
+        for (int i = 0; i < iconesRunas.Count; i++)
+        {
+            if (iconesRunas[i] != null)
+                Destroy(iconesRunas[i]);
+        }
+        iconesRunas.Clear();
     }
 }
